The instance-scope environment variable only understands "global". Any other value is silently ignored and falls back to one lock per ready-file path. Operators who run several proxies with different ready files therefore cannot make just one group of them mutually exclusive. Any other non-empty scope word should name its own shared lock. An empty value or "path" should keep today's per-path behaviour.

Today the mutex name comes from one of two places. When SELNOREN_AI_PROXY_INSTANCE_SCOPE, trimmed and compared case-insensitively, equals "global", the name is the fixed Local\SelnoRenAiProxy_Global. Every other value, including a typo or a deliberate group label, drops through to the else branch. That branch hashes the lowercased full ready-file path and takes the first 20 hex digits. The choice is all or nothing: one proxy per session, or one per ready file. Nothing in between lets, say, two proxies writing different ready files for the same workload exclude each other while staying independent of other workloads. The variable already exists and already accepts free text, so treating the other words as group names is the natural extension.

I prefer hashing the scope word over pasting it into the name. A user-supplied word may contain a backslash, which is not allowed after the Local\ prefix. It may also be long, and kernel object names are length-limited. Reusing Sha256Hex on the trimmed, lowercased word and taking 20 hex digits mirrors the per-path branch, so names stay short and predictable. I give the group names a distinct prefix, SelnoRenAiProxy_Scope_. The per-path names are SelnoRenAiProxy_ followed directly by hex digits, and "Scope_" starts with a non-hex letter, so a group lock can never coincide with a path lock or with the _Global name.

The edge cases follow from the comparisons. A null or whitespace-only value trims to an empty string and stays on the per-path branch, exactly as now. The literal word "path", in any case, also selects the per-path branch, so a deployment can state the default explicitly. "global" keeps its current fixed name, so existing setups and tests that rely on it are unaffected. Lowercasing the scope word means "TeamA" and "teama" share a lock, consistent with how paths are folded. Error handling needs no change: any exception in naming is still caught by the outer catch and reported as a name-generation failure, and the busy message already prints the chosen name.

For example, with the variable set to "  TeamA ", the present code ignores it. A proxy with ready file C:\run\a.json locks Local\SelnoRenAiProxy_ plus the path hash, and a second proxy with C:\run\b.json gets a different name, so both start. Under the new branch both compute Local\SelnoRenAiProxy_Scope_ plus the first 20 hex digits of the SHA-256 of "teama". The second WaitOne(0) then fails, and TryAcquire returns false with the busy error. With the variable set to "Global", both old and new code use Local\SelnoRenAiProxy_Global.

The inline comment that says any other value falls back to the per-path name becomes false and must be rewritten. The header comment should describe the three naming modes. A test should set the scope to a word and acquire with two different ready files, expecting the second to fail. It should also show that two different words acquire independently, and that "path" or an empty value behaves like the variable being unset.

@@ -1,8 +1,10 @@
 /*
  * Holds a named mutex for as long as the proxy runs, so only one process serves a given ready
- * file. TryAcquire builds the name once, either from an environment override or from a hash of the
- * ready-file path. It then takes the mutex without waiting, and Dispose releases and closes it. A
- * failed acquire returns false with an error message instead of throwing.
+ * file. TryAcquire builds the name once from the instance-scope environment variable: "global"
+ * selects one fixed name, any other non-empty word except "path" selects a named group shared by
+ * every proxy using that word, and an empty value or "path" uses a hash of the ready-file path.
+ * It then takes the mutex without waiting, and Dispose releases and closes it. A failed acquire
+ * returns false with an error message instead of throwing.
  */
 using System;
 using System.IO;
@@ -40,11 +42,20 @@
                 catch (Exception)
                 {
                 }
-                // Only the word global, trimmed and in any letter case, selects the shared fixed
-                // name; any other value falls back to the per-path name.
-                if (scope != null && scope.Trim().Equals("global", StringComparison.OrdinalIgnoreCase))
+                // The word global, trimmed and in any letter case, selects the shared fixed name.
+                // An empty value or the word path falls back to the per-path name; any other word
+                // names a group lock shared by every proxy started with that same word.
+                string trimmedScope = scope == null ? string.Empty : scope.Trim();
+                if (trimmedScope.Equals("global", StringComparison.OrdinalIgnoreCase))
                 {
                     name = @"Local\SelnoRenAiProxy_Global";
+                }
+                else if (trimmedScope.Length > 0 && !trimmedScope.Equals("path", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The word is hashed so backslashes or long values cannot break the mutex
+                    // name; the Scope_ prefix keeps group names apart from per-path names.
+                    string groupHash = Sha256Hex(Encoding.UTF8.GetBytes(trimmedScope.ToLowerInvariant()));
+                    name = @"Local\SelnoRenAiProxy_Scope_" + groupHash.Substring(0, 20);
                 }
                 else
                 {
